The errors that MatchedValueSet.GetValue raises for a bad lookup give a caller little to act on. The repeat-index message says the index "cannot be greater than" the list count, but an index equal to the count is rejected too. Neither message shows the index or the count. An unknown key name is reported without saying which names the set does have. The messages should state the offending value and the valid range or names, so a wrong lookup can be fixed without a debugger.

GetValue(int, string) checks the repeat index in two steps. A negative index throws an ArgumentException saying it must be greater than or equal to zero. An index with `iRepeatIndex >= RepeatCount` throws one that reads "Repeat index cannot be greater than the number of repeating value lists in the key." Because the comparison is `>=`, that wording is wrong at the boundary. Neither message includes the index that was passed or the value of RepeatCount. The name lookup in getNameIndex has the same gap. When the name is not in `Set.Names`, the UniformException only repeats the requested name and says it does not exist. Names must match exactly, so a caller who passes "Code" to a set named "CODE" gets no clue about what is wrong.

I want to keep the exception types, parameter names and the order of the checks exactly as they are. Only the texts change. For the repeat index, the message should include the passed index and RepeatCount, and say the index must be less than that count. For the name lookup, the message should list the names the set actually offers. I considered making the lookup case-insensitive, since that would often remove the error entirely. That changes behaviour and the documented exact match, though, and a clearer message is the safer fix. A small private static helper formats the names, so getNameIndex stays readable. It uses a fully qualified System.Text.StringBuilder, which matches how the file already writes System.Collections.ArrayList, and needs no new using.

There are three edge cases. `Set.Names` can be non-null but empty; today that falls through to "does not exist", and the helper should show "(none)" in that case. An individual name may be null, so the helper prints "(null)" for it rather than an empty pair of quotes. When Key has no ValueList, RepeatCount is 0, so any non-negative index reaches the second check. The new text then says the key holds 0 lists, which is accurate. The "no names" message and the null returns for a missing Set or Key stay as they are.

Take a set whose names are "CODE" and "DESC" and a key whose value list parses into a 2 x 2 grid. GetValue(2, "CODE") today throws "Repeat index cannot be greater than the number of repeating value lists in the key.", even though 2 is not greater than 2. Afterwards it says "Repeat index 2 is out of range; the key holds 2 repeating value list(s), so the index must be less than 2." GetValue(0, "Code") today throws `The KeyName "Code" does not exist in this Initial Value Set.` Afterwards the same sentence is followed by `Available names: "CODE", "DESC".`

A test should check that an out-of-range index still throws ArgumentException with ParamName "iRepeatIndex", and that its message contains both the index and the count. A second test should check that an unknown name still throws UniformException, and that its message lists every set name in order. Callers that match on the old message texts would notice the new ones. They are probably only shown to developers, but that still has to be checked.

@@ -204,11 +204,13 @@
             if (Set == null || Key == null)
                 return null;
             if (iRepeatIndex < 0)
-                throw new ArgumentException("Repeat index must be greater than or equal to zero.",
+                throw new ArgumentException("Repeat index " + iRepeatIndex
+                    + " is negative; it must be greater than or equal to zero.", "iRepeatIndex");
+            if (iRepeatIndex >= RepeatCount)
+                throw new ArgumentException("Repeat index " + iRepeatIndex
+                    + " is out of range; the key holds " + RepeatCount
+                    + " repeating value list(s), so the index must be less than " + RepeatCount + ".",
                     "iRepeatIndex");
-            if (iRepeatIndex >= RepeatCount)
-                throw new ArgumentException("Repeat index cannot be greater than the number of"
-                    + " repeating value lists in the key.", "iRepeatIndex");
             // This throws UniformException when the set has no names or strName is not among them.
             int iPos = getNameIndex(strName);
             return GetValue(iRepeatIndex, iPos);
@@ -245,8 +247,30 @@
                 }
             }
             if (!bFound)
-                throw new UniformException("The KeyName \"" + strName + "\" does not exist in this Initial Value Set.");
+                throw new UniformException("The KeyName \"" + strName + "\" does not exist in this Initial Value Set."
+                    + " Available names: " + describeNames(strNames) + ".");
             return iPos;
+        }
+
+        /// <summary>
+        /// Formats the set's names for error messages as a quoted, comma-separated list, so that a
+        /// caller can see which names the set does offer.
+        /// </summary>
+        private static string describeNames(string[] strNames)
+        {
+            if (strNames.Length == 0)
+                return "(none)";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                if (strNames[i] == null)
+                    sb.Append("(null)");
+                else
+                    sb.Append("\"").Append(strNames[i]).Append("\"");
+            }
+            return sb.ToString();
         }
 
         private string[,] keyValues
